Each camera channel carries an in-memory save folder for its videos and snapshots, but the channel gives no help in choosing where a particular recording should go. Every caller has to build its own file name, and a channel name with characters that are not allowed in file names breaks this. The channel should produce a safe, time-stamped file path inside its save folder.

The channel object has a non-persistent `save_folder` string, described as the folder where the camera window saves the channel's videos and snapshots. It is only a folder, though. Nothing on the channel turns it into a path for a specific recording, so each place that saves media has to combine the folder, some name and a time on its own. The obvious name to use is the channel's `name` column. It is a free-text string and can hold characters such as '/' or ':', which `Path.GetInvalidFileNameChars` reports as illegal in a file name. Passing such a name straight into a path either fails or creates a path the caller did not intend.

I want one public method on the channel that takes a timestamp and an extension and returns the full path. I am making it a method rather than a property so XPO does not treat it as a mapped member, and because it needs arguments. It must not touch the stored columns or the `event_code` and `save_folder` properties. A helper in the camera window itself was another option, but the folder and the name both belong to the channel, so the channel is the natural owner. The method needs `System`, `System.Globalization` and `System.IO`, so those imports go at the top next to the existing `using DevExpress.Xpo;`.

These are the rules. If `save_folder` is null or whitespace, the method returns null, because the channel has nowhere to save. If `name` is empty, the base name falls back to "channel" plus `channelid`, since `channelid` is always present as an int. Otherwise the trimmed name is used, with every invalid file-name character replaced by '_'. The timestamp is formatted as "yyyyMMdd_HHmmss" with the invariant culture, so the digits and separators do not depend on the machine's locale. The extension may be given with or without a leading dot. A null or empty extension produces a file with no extension, so a caller that already includes the extension elsewhere is not forced to add one.

Here are two examples. A channel named "Gate 1/East" with save folder "D:\rec", timestamp 2024-01-31 15:45:00 and extension "jpg" gives "D:\rec\Gate 1_East_20240131_154500.jpg". Today no such value exists at all, and a caller that naively joins the folder and the raw name would produce a nested "Gate 1\East…" path. A channel with an empty name, `channelid` 3, the same folder and time, and extension ".mp4" gives "D:\rec\channel3_20240131_154500.mp4". With `save_folder` unset, the result is null whatever the other inputs are.

Tests should cover the following: the null return for an unset or whitespace folder, replacement of an invalid character in the name, the `channelid` fallback when the name is blank, and both forms of the extension argument. They should also check that the time part stays the same under a non-English current culture. Nothing existing changes. The associations with the camera and the alarm codes stay as they are, and so do the mapped columns.

@@ -5,6 +5,9 @@
  * written to the database.
  */
 namespace QuariNex.XpoData.Elnenix {
+    using System;
+    using System.Globalization;
+    using System.IO;
     using DevExpress.Xpo;
     
     
@@ -84,6 +87,30 @@
         public string save_folder { get; set; }
 
         /// <summary>
+        /// Builds a full path inside save_folder for a new video or snapshot of this channel, named after
+        /// the channel and the given time, e.g. "Front door_20240131_154500.jpg". Characters that are not
+        /// allowed in file names become '_'. Returns null when no save folder is set.
+        /// </summary>
+        public string GetMediaFilePath(DateTime timestamp, string extension) {
+            if (string.IsNullOrWhiteSpace(this.save_folder)) {
+                return null;
+            }
+            string baseName = string.IsNullOrWhiteSpace(this.name) ? "channel" + this.channelid : this.name.Trim();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = baseName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) {
+                    chars[i] = '_';
+                }
+            }
+            string fileName = new string(chars) + "_" + timestamp.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(extension)) {
+                fileName += extension.StartsWith(".") ? extension : "." + extension;
+            }
+            return Path.Combine(this.save_folder, fileName);
+        }
+
+        /// <summary>
         /// Not aggregated, so deleting a channel does not delete the alarm codes listed here.
         /// </summary>
         [AssociationAttribute("xpoAlarmCodeReferencesxpoCameraChannel")]
